Empty data is only tested through Generate, which takes a DataSet directly. Nothing checks what the web entry point does when the caller's compressed data set holds no tables. The web path has its own decompression and table lookup, so it could fail or write a stray file without any test noticing. Add a case showing that the web path also produces no letter for empty data.

Today the empty-data check lives only in EmptyDataSetGivesNoLetter. It hands a bare DataSet to Generate, asserts that the returned list is empty and then deletes the folder without recursion. GeneratePdfWeb is only exercised with a full three-table data set. That call takes gzip-compressed BinaryFormatter bytes, not a DataSet. It probably unpacks them and finds the connection, customer and template tables under their positional names, Table, Table1 and Table2, rather than the descriptive names Generate uses. So the web lookup is a separate piece of logic, and its behaviour on missing tables is untested. The web caller is also the one most likely to send an empty result when a sale order has no welcome letter data.

The new case serialises an empty DataSet the same way the web test does, calls GeneratePdfWeb with a fresh backslash-prefixed folder under the test's base directory, and expects an empty list. The web test builds its compressed bytes inline with a MemoryStream, a GZipStream and a BinaryFormatter. I copy that recipe into a small static helper next to Table so the new case does not repeat it. I leave the existing web test as it is, so none of its assertions move or change. The helper keeps the detail that matters there: the GZipStream has to be disposed before ToArray, or the final block never reaches the buffer and the bytes fail to decompress.

The folder is the awkward part. For Generate, the test creates the folder itself, so it can assert the folder stays empty and then delete it. For the web path, the folder is the site root joined to a Windows-style relative folder, and the program probably creates it when needed. It may do that before it discovers there is no data, or it may never create it. I do not want to tie the test to either order. So the new case checks Directory.Exists on site plus the folder with its backslashes turned into slashes, the same path the web test deletes. Only if the folder exists does it assert that GetFiles is empty, and then it removes the folder non-recursively. That delete also fails if anything was left inside. This pins down the behaviour that matters, no file written and nothing returned, without assuming more.

For an example, take the web test's folder name with a new Guid, say "\p008-" followed by 32 hex digits, and the bytes of new DataSet(). Under the present tests nothing runs this input at all. Under the new case, GeneratePdfWeb(folder, site, 1001, bytes) must return an empty list. If the program throws on the missing tables instead, the test fails and shows the gap. If it writes an empty or placeholder PDF, the test fails too, either through the list check or through GetFiles.

The id 1001 matches the other tests, so the only variable is the missing data. No other test changes, and the new case uses only types the file already imports. The helper is private to the test class, so nothing outside depends on it.

@@ -43,6 +43,20 @@
             foreach (object[] row in rows)
                 table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// Serialises ds with BinaryFormatter into a gzip stream and returns the compressed bytes,
+        /// in the form GeneratePdfWeb takes from the web caller.
+        /// </summary>
+        static byte[] Zip(DataSet ds)
+        {
+            MemoryStream zipped = new MemoryStream();
+            // The GZipStream is disposed before ToArray so that its final block is flushed into
+            // zipped. MemoryStream.ToArray still works after the stream has been closed.
+            using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+                new BinaryFormatter().Serialize(zip, ds);
+            return zipped.ToArray();
         }
 
         [Fact]
@@ -128,5 +142,25 @@
             // A non-recursive Delete also fails if any file was left behind.
             Directory.Delete(dir);
         }
+
+        [Fact]
+        public void EmptyCompressedDataSetGivesNoWebLetter()
+        {
+            // The web caller sends a data set with no tables, compressed the same way as a real
+            // one. GeneratePdfWeb is expected to return an empty list, as Generate does.
+            string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), folder = "\\p008-" + Guid.NewGuid().ToString("N");
+            string dir = site + folder.Replace('\\', '/');
+
+            var files = new GenaratePDF().GeneratePdfWeb(folder, site, 1001, Zip(new DataSet()));
+
+            Assert.Empty(files);
+            // The program may create the letter folder before it finds there is no data, but it
+            // must not write a file into it. A non-recursive Delete also fails on a leftover file.
+            if (Directory.Exists(dir))
+            {
+                Assert.Empty(Directory.GetFiles(dir));
+                Directory.Delete(dir);
+            }
+        }
     }
 }
